The price list dialog treats its start and end dates as unrelated. Moving the start past the end, or choosing an end before the start, gets no reaction, and saving never compares the two. Make the dialog look after the validity period. A start moved past the end should carry the end along and say so. An end before the start should bring a warning, and saving such a period should be refused, also for existing lists. After loading and after saving, tell the user when an active list has already expired or has not started yet. One-day periods stay valid.

The dialog edits a validity period, but nothing in its code treats the two dates as a pair. The setter of `ValidFromDate` writes the picked date, or today when the picker is cleared, and stops there. The setter of `ValidUntilDate` writes whatever it gets. Neither looks at the other value, so a period that ends before it starts can sit in `_model` without anyone being told.

`Submit` does not catch it either. It validates the form, returns if the form is invalid, and otherwise goes on to send the model. The form may carry rules of its own in the markup, and the service probably has some too. Both still have to be checked, but this class compares the dates nowhere, and I do not want a basic rule of the record to depend on a picker setting.

The most ordinary way into the problem is renewing a list. Take a period from 2025-01-01 to 2025-12-31 and move the start to 2026-01-01. Under the present lines `ValidFrom` becomes 2026-01-01 and `ValidUntil` stays at 2025-12-31, one day before the start. If the form raises no objection, that is what goes to the service, and the list covers no day at all.

For that case I want the end to follow. When the new start lies past the end, I shift the end by as many days as the start moved. In the example the start moves 365 days, so the end becomes 2026-12-31 and the renewal is finished in one step. An information message gives the new end date, because a field that changes without the user touching it must not do so silently.

I considered shifting the end on every change of the start, and decided against it. Someone who corrects the start from 2025-01-01 to 2025-02-01 with the end at 2025-12-31 has a perfectly good period and probably wants the end left alone. So `MoveEndWithStart` returns early unless the end falls before the start. A period without an end date also returns there, since there is nothing to move.

The shift needs the start as it was before the assignment, so the setter reads `ValidFromDate` first and passes it on. If the period was already inverted, the distance between the old dates says nothing useful. In that case I measure from the end itself, which lands the end on the same day as the new start. With a start of 2025-06-10, an end of 2025-06-01 and a new start of 2025-06-15, the end becomes 2025-06-15.

Counting in days has one visible consequence. A period covering the whole of 2024, moved to start on 2025-01-01, shifts by 366 days and ends on 2026-01-01 rather than on 2025-12-31. Guessing that the user thinks in calendar years would be wrong for other periods, and the message shows the resulting date, so I accept this. The other arithmetic edge is the top of the `DateTime` range: a start typed in the year 9999 could push the end past what the type holds and throw inside a setter, so the shift is capped there.

The opposite direction deserves a different answer. When the user picks an end before the start, I could reject the value or drag the start back. Both get in the way of someone who is moving the whole period earlier and happens to begin with the end. So the setter still stores the date and only warns. With a start of 2025-06-10 and an end changed to 2025-06-01, the user sees the warning, moves the start to 2025-05-20, and the period is sound again without further adjustment.

Because the setter tolerates that intermediate state, `Submit` has to be the place that refuses it. The check comes right after the form's own validation and before `_processing` is set, so a refused period sends no request and leaves no flag to reset. It uses the same text as the warning, with error severity, since this time the action really is stopped.

That refusal also applies to records saved earlier with inverted dates. Someone who opens such a list only to fix its name will have to correct the dates too. I think that is right, but it should not come as a surprise at the last moment, so the same warning appears once the record has been loaded. The list page opens this dialog with a `PriceListId`, and nothing about that call has to change.

A period can also be well formed and still not do what the user expects. An active list whose end lies in the past, or whose start lies in the future, is probably of no use today, and the dialog says nothing about it now. I add a notice for both cases after loading and again after a successful save. It does not block anything, because preparing next year's list or correcting an old one is legitimate work. Inactive lists get no such notice, as their dates are not what keeps them out of use.

All comparisons use the date part only. A list that starts and ends on the same day is valid, and the end date counts as part of the period, so a list ending today is not reported as expired. Whether the code that applies prices also includes the last day still has to be checked. If it does not, only the notice would be a day late. The shift itself is added to the stored end, so any time of day on that value survives.

I read the start through `ValidFromDate` rather than from the model, because that property already presents it as a nullable date next to `ValidUntil`. The three questions about the period become small computed properties, so the end setter, the load and the save all share one definition of inverted, over and pending. The success path keeps its order: the existing success message, then the notice, then closing with `DialogResult.Ok(true)`, which is what callers rely on to know that a save took place.

A test should pin down the renewal example with its resulting end of 2026-12-31, and a start change inside the period that leaves the end alone. It should also cover an already inverted period whose end lands on the new start. For `Submit`, an inverted period must never reach `SaveAsync`, while a same-day period and one without an end must. For the notices, an active list that ended yesterday should produce one, the same list marked inactive should not, and a list ending today should stay quiet.

@@ -3,7 +3,9 @@
  * loads that record into the SavePriceListRequest model; otherwise the model starts active and
  * valid from today. Submit validates the form, saves the model through the price list service, and
  * closes the dialog with a result on success. A failed load or save shows the service message in a
- * snackbar.
+ * snackbar. The validity period must not end before it starts: Submit refuses such a period, and a
+ * start date moved past the end date takes the end date along. An active list that has expired or
+ * has not started yet is pointed out after loading and after saving.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Client.Services.Admin;
@@ -52,23 +54,50 @@
 	private bool _success;
 	private string[] _errors = Array.Empty<string>();
 
+	private const string InvertedPeriodMessage =
+		"La fecha de fin no puede ser anterior a la fecha de inicio";
+
 	#endregion
 
 	#region Computed Properties
+
+	// Only the days count, so a period that starts and ends on the same day is valid.
+	private bool IsPeriodInverted =>
+		ValidFromDate is DateTime start
+		&& _model.ValidUntil is DateTime end
+		&& end.Date < start.Date;
+
+	// The end date itself still belongs to the period.
+	private bool IsPeriodOver =>
+		_model.ValidUntil is DateTime end && end.Date < DateTime.Today;
+
+	private bool IsPeriodPending =>
+		ValidFromDate is DateTime start && start.Date > DateTime.Today;
 
 	private DateTime? ValidFromDate
 	{
 		get => _model.ValidFrom;
 		// If the date picker is cleared, today is used, so this setter never writes null to
 		// ValidFrom.
-		set => _model.ValidFrom = value ?? DateTime.Today;
+		set
+		{
+			var previousStart = ValidFromDate;
+			_model.ValidFrom = value ?? DateTime.Today;
+			MoveEndWithStart(previousStart);
+		}
 	}
 
 	private DateTime? ValidUntilDate
 	{
 		get => _model.ValidUntil;
 		// Unlike ValidFromDate, a null end date is stored as is.
-		set => _model.ValidUntil = value;
+		// An end before the start is stored too, with a warning, because the user may be about to
+		// move the start as well. Submit refuses the period if it stays that way.
+		set
+		{
+			_model.ValidUntil = value;
+			if (IsPeriodInverted) Snackbar.Add(InvertedPeriodMessage, Severity.Warning);
+		}
 	}
 
 	#endregion
@@ -94,6 +123,7 @@
 					ValidUntil = data.ValidUntil,
 					Active = data.Active
 				};
+				NotifyPeriodState();
 			}
 			else
 			{
@@ -118,12 +148,41 @@
 
 	#region Functions
 
+	// Called after the start date changes. If the start has passed the end, the end moves by the
+	// same number of days, so the period keeps its length.
+	private void MoveEndWithStart(DateTime? previousStart)
+	{
+		if (ValidFromDate is not DateTime start
+			|| _model.ValidUntil is not DateTime end
+			|| end.Date >= start.Date) return;
+
+		// A period that was already inverted has no length to keep, so its end lands on the start.
+		var anchor = previousStart is DateTime previous && previous.Date <= end.Date
+			? previous.Date
+			: end.Date;
+		var shift = start.Date - anchor;
+
+		// Stops at the last day that DateTime can hold.
+		var longestShift = DateTime.MaxValue.Date - end.Date;
+		var newEnd = end + (shift < longestShift ? shift : longestShift);
+
+		_model.ValidUntil = newEnd;
+		Snackbar.Add($"La fecha de fin se ha movido al {newEnd:d}", Severity.Info);
+	}
+
 	private async Task Submit()
 	{
 		await _form.ValidateAsync();
 		// An invalid form returns before _processing is set, so no request is sent.
 		if (!_form.IsValid) return;
 
+		// The same goes for a period that ends before it starts.
+		if (IsPeriodInverted)
+		{
+			Snackbar.Add(InvertedPeriodMessage, Severity.Error);
+			return;
+		}
+
 		_processing = true;
 		try
 		{
@@ -131,6 +190,7 @@
 			if (response.Status)
 			{
 				Snackbar.Add("Guardado correctamente", Severity.Success);
+				NotifyPeriodState();
 				// Ok(true) tells the caller that a save took place.
 				MudDialog.Close(DialogResult.Ok(true));
 			}
@@ -146,6 +206,28 @@
 		}
 	}
 
+	// Points out a period that is wrong or that does not cover today. It never blocks anything.
+	private void NotifyPeriodState()
+	{
+		if (IsPeriodInverted)
+		{
+			Snackbar.Add(InvertedPeriodMessage, Severity.Warning);
+			return;
+		}
+
+		// The dates of an inactive list are not what keeps it out of use.
+		if (!_model.Active) return;
+
+		if (IsPeriodOver)
+		{
+			Snackbar.Add($"La lista está activa, pero su vigencia terminó el {_model.ValidUntil:d}", Severity.Warning);
+		}
+		else if (IsPeriodPending)
+		{
+			Snackbar.Add($"La lista está activa, pero su vigencia empieza el {ValidFromDate:d}", Severity.Info);
+		}
+	}
+
 	private void Cancel() => MudDialog.Cancel();
 
 	#endregion
